The classification picker can only open empty: the bridge looks for a classification manager entry point that takes the Revit application alone, so the classification already typed for a contact cannot be handed over for preselection. A manager that offers only a variant taking the current classification is not recognised at all. Both shapes should be supported, and the one-argument call should keep working.

Today `FindPicker` scans the exported types of the loaded "ClassificationManager" assembly for exactly one signature: a public static `GetContactClassification` that takes a `UIApplication` and returns a string. `GetContactClassification` then invokes it with `new object[] { app }`. The class summary describes this contract. Because the signature is fixed, the bridge has no way to tell the manager what the contact already holds. A manager whose picker also takes the current value, so it can highlight that entry, is probably the more useful design. Such a manager is rejected outright: `FindPicker` returns null, `HasClassificationManagerConnection` is false, and the feedback text says the add-in does not offer contact classifications.

I want the bridge to accept an optional second shape, `GetContactClassification(UIApplication, string)`. When that shape is present, `GetContactClassification` hands it the current value. On the public side I give `GetContactClassification` an optional `current` parameter that defaults to null. The existing call from the contacts window passes only the application, so it compiles unchanged and behaves as before. I considered adding a separate public overload instead. An optional parameter keeps one entry point and reads more clearly.

The search prefers the two-argument picker across all exported types, and only then falls back to the one-argument one. I split the lookup into a private `FindPicker(Type[], Type[])` helper that takes the parameter types, so the single `GetMethod` query is not duplicated. `GetExportedTypes` is read once and reused for both attempts. When invoking, I count the picker's parameters to build the argument array. A null `current` is sent as an empty string, so the manager never has to guard against null. The result handling stays as it is: a non-string or null result still becomes an empty string. `HasClassificationManagerConnection` and `ConnectionFeedback` go through `FindPicker` and need no change of their own. They now count a two-argument picker as a connection, which is the point. I update the class summary and the method summary so they describe both shapes.

Two examples. With a manager that exposes only the one-argument picker, `GetContactClassification(app, "Owner")` finds no two-argument method, falls back, and invokes with `{ app }`. The manager never sees "Owner", and the result is whatever it returns, exactly as today. With a manager that exposes only the two-argument picker, the present code reports no connection and returns an empty string. The new code invokes it with `{ app, "Owner" }` and returns the picked value. A call without `current` reaches that manager with `{ app, "" }`.

A test should pin down three things. The two-argument picker wins when a manager offers both. Null `current` arrives as an empty string. A manager with neither signature still yields no connection and an empty result.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Link to a classification manager add-in loaded in the same Revit session: connected when
-    /// it offers a public static string GetContactClassification(UIApplication).
+    /// it offers a public static string GetContactClassification(UIApplication, string), which
+    /// receives the current classification for preselection, or GetContactClassification(UIApplication).
     /// </summary>
     public static class CMBridge
     {
@@ -37,14 +38,19 @@
 
         /// <summary>
         /// Returns the classification picked in the classification manager, or an empty string
-        /// when there is no connection or nothing was picked.
+        /// when there is no connection or nothing was picked. When the classification manager
+        /// also takes the current classification, <paramref name="current"/> is handed over so
+        /// it can be preselected; otherwise it is ignored.
         /// </summary>
-        public static string GetContactClassification(UIApplication app)
+        public static string GetContactClassification(UIApplication app, string current = null)
         {
             MethodInfo picker = FindPicker();
             if (picker == null)
                 return string.Empty;
-            return picker.Invoke(null, new object[] { app }) as string ?? string.Empty;
+            object[] args = picker.GetParameters().Length == 2
+                ? new object[] { app, current ?? string.Empty }
+                : new object[] { app };
+            return picker.Invoke(null, args) as string ?? string.Empty;
         }
 
         private static Assembly FindAssembly()
@@ -57,8 +63,15 @@
             Assembly cm = FindAssembly();
             if (cm == null)
                 return null;
-            return cm.GetExportedTypes()
-                .Select(t => t.GetMethod(CMMethodName, BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(UIApplication) }, null))
+            Type[] types = cm.GetExportedTypes();
+            return FindPicker(types, new[] { typeof(UIApplication), typeof(string) })
+                ?? FindPicker(types, new[] { typeof(UIApplication) });
+        }
+
+        private static MethodInfo FindPicker(Type[] types, Type[] parameters)
+        {
+            return types
+                .Select(t => t.GetMethod(CMMethodName, BindingFlags.Public | BindingFlags.Static, null, parameters, null))
                 .FirstOrDefault(m => m != null && m.ReturnType == typeof(string));
         }
     }
